Saving incomplete certificates can mislead the user. An edited certificate without a start date is silently left out, yet success is announced if anything else goes through. Certificates nobody touched are sent too, and a failed check or a save that changes nothing gives no message.

A save should send exactly the edited certificates, all or none. If any lacks a start date or fails validation, warn how many and save nothing. Warn when the service updates nothing. Saved certificates should stop counting as edited unless changed meanwhile, and no second save should start while one is running.

The save path asks two different questions about the same rows, and the answers do not match. UpdateVesselCertificate validates the items that are dirty and have a DateFrom. UpdateCertificates then makes its own selection, taking every item that IsValid and has a DateFrom, dirty or not. Nothing links the two selections, so what is checked, what is sent and what the user believes is being saved can be three different sets.

Take three rows: A is dirty, dated and valid; B is dirty with no start date; C is clean, dated and valid. At present only A is validated, and the check passes. The selection then picks A and C. B is dropped without a word, and if the service reports even one affected record the user reads "Certificate updated successfully." The one row that needed attention is the one that is never mentioned.

It gets worse without A. With B dirty and C clean, the validation runs over an empty sequence, All returns true, and the batch consists of C alone. The user has edited one certificate, a different one is sent, and a positive count produces the success alert. The dialog that owns this collection attaches CloseAfterSave to CertificatesUpdated, so it probably closes at that moment and takes B's typed details with it.

I want one set to drive everything. UpdateVesselCertificate takes the dirty items once, counts those without a DateFrom, counts the dated ones that fail, and either stops or hands that same list to UpdateCertificates. The second method no longer queries Items, so a clean row cannot slip in and an edited row cannot slip out.

The alternative is to keep saving the complete rows and warn afterwards about the ones left behind. I reject it because of the callback: once the save succeeds the dialog is told to close, and a warning about lost details arrives too late to act on. Holding the callback back for partial saves would change what its subscriber relies on. The present code already refuses the whole batch when a dated row fails validation, so treating a missing start date the same way extends a rule that exists.

With A, B and C as above, the new code counts one undated row and no invalid ones, sends nothing, and shows "Enter mandatory details. 1 edited certificate has no start date. Nothing has been saved." With only A and C, both counts are zero and the batch is A alone, where today it is A and C. The opening sentence of the warning is the one the code already uses, so the wording stays familiar and only gains the detail.

Validation itself changes in one small way. All stops at the first failing row, whereas counting visits every dated edited row. That is useful, since Validate probably marks the fields that need correcting, and the user then sees all of them in one go. I keep the IsValid test beside Validate because the present selection also depends on it; a row that passes Validate but not IsValid now blocks the batch and is counted, where today it would vanish from it.

The next gap is what happens after the answer arrives. Nothing in the success branch touches the dirty flags, so the same rows still look edited after a successful save and would go out again if the collection stays open. I clear the flag with ClearIsDirty, which the class already uses for cancelled items, and I do it before the alert, the messages and the callback, so that anything reacting to those finds the collection settled.

Clearing blindly would be wrong if a row changes while the request is in flight, because the newer value would be stored nowhere and no longer flagged. The contracts sent to the service are copies, so they double as a record of what went out. After the save I compare both dates, IssuedIn, IssuedBy and Notes of each entity with its contract, and clear the flag only if they agree. Notes are trimmed on the entity before the copy is taken, so trimming alone cannot make a saved row look changed.

I considered using the property-changed handler to record rows touched during the save. It fires for any property, and that may include flags that say nothing about the certificate's content, so a saved row could stay dirty for no reason. Comparing values is more direct. It pairs rows and contracts by position, which holds because the transformation adds one contract per entity in the order given; I state that in its summary since something now depends on it.

Overlapping saves need attention too. The command is enabled whenever something is dirty, including while a request is pending, and a second press releases the current cancellation token and starts over. A flag that covers the service call and feeds CanUpdateVesselCertificate closes that window. It is reset in the finally block, so a cancellation or any other exception still leaves the command usable.

Changing that flag has to announce itself, or a bound button may keep a stale state. I raise the change on the _updateCertificateCommand field and not through the property, because the property builds a command on demand and Cleanup may have dropped it while the request was pending. If the field is null there is nobody to tell.

A response that reports zero or fewer affected records currently produces silence. I add a warning for that case, but only when a response exists. A null response also follows a cancellation, where the user needs no message, so that path stays quiet. I do not compare the affected count with the number of certificates sent, since the service may count records differently from certificates. The plain "Enter mandatory details." fallback remains for an empty batch.

Tests should pin down the contents of the batch first: A and C give one contract, and adding B gives no service call and a warning with a count of one. Further cases are two undated rows and one invalid row for the plural and combined wording, a zero count that warns and leaves the rows dirty, and a successful save that clears the flags. Two need a service call held open: the command must report that it cannot execute until the answer arrives, and a row whose notes change meanwhile must still be dirty afterwards.

@@ -2,10 +2,12 @@
  * Provides an editable collection of one vessel's incomplete certificates and saves the edited
  * ones in one batch. RefreshItems wraps each fetched preview in a view model and subscribes to its
  * property changes. Any edit then re-evaluates the update command, which is enabled while any item
- * is dirty. An update first checks that the dirty items with a start date validate. It then
- * converts the valid dated entities to the service contract and sends them. When the service
- * reports affected records, it shows a success alert, sends two refresh messages and invokes
- * CertificatesUpdated. Cleanup unhooks the item handlers and drops the callback and the command.
+ * is dirty and no save is running. An update covers exactly the dirty items, all or none: if one
+ * of them has no start date or does not validate, a warning says how many and nothing is sent.
+ * Otherwise their entities are converted to the service contract and sent. When the service
+ * reports affected records, the saved items stop being dirty, a success alert is shown, two
+ * refresh messages are sent and CertificatesUpdated is invoked. When it reports none, a warning is
+ * shown. Cleanup unhooks the item handlers and drops the callback and the command.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// </summary>
         public Action CertificatesUpdated;
         private readonly string _vesselId;
+        /// <summary>
+        /// True while a batch is with the service; the update command is disabled meanwhile.
+        /// </summary>
+        private bool _isSaving;
 
         #region commands
         private RelayCommand _updateCertificateCommand;
@@ -120,21 +126,48 @@
 
         void UpdateVesselCertificate()
         {
-            // Only dirty items with a DateFrom are validated. If any of them fails, nothing is
-            // sent. For example, with A dirty, dated and valid, B dirty without a date, and C
-            // clean, only A is checked.
-            if (Items.Where(x => x.IsDirty && x.DateFrom.HasValue).All(x => x.Validate()))
-            {
-                var task = UpdateCertificates();
-            }
-        }
-
-        async Task UpdateCertificates()
+            // The dirty items are saved together or not at all. For example, with A dirty, dated
+            // and valid, B dirty without a date, and C clean, B holds back the save; once B is
+            // dated and valid, A and B are sent and C is not.
+            var editedItems = Items.Where(x => x.IsDirty).ToList();
+            var undatedCount = editedItems.Count(x => !x.DateFrom.HasValue);
+            // Counting validates every dated item instead of stopping at the first failure.
+            var invalidCount = editedItems.Count(x => x.DateFrom.HasValue && !(x.Validate() && x.IsValid));
+
+            if (undatedCount > 0 || invalidCount > 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, DescribeBlockedSave(undatedCount, invalidCount));
+                return;
+            }
+
+            var task = UpdateCertificates(editedItems);
+        }
+
+        /// <summary>
+        /// Builds the warning for a save that is held back; a count of zero is left out.
+        /// </summary>
+        static string DescribeBlockedSave(int undatedCount, int invalidCount)
+        {
+            var message = "Enter mandatory details.";
+
+            if (undatedCount == 1)
+                message += " 1 edited certificate has no start date.";
+            else if (undatedCount > 1)
+                message += string.Format(" {0} edited certificates have no start date.", undatedCount);
+
+            if (invalidCount == 1)
+                message += " 1 edited certificate has details to correct.";
+            else if (invalidCount > 1)
+                message += string.Format(" {0} edited certificates have details to correct.", invalidCount);
+
+            return message + " Nothing has been saved.";
+        }
+
+        async Task UpdateCertificates(List<VesselCertificatePreviewViewModel> editedItems)
         {
             DataServices.Shared.Contracts.UpdateResponse<List<DataServices.Shared.Contracts.Common.CertificatePreview>> updateResponse = null;
-            // The items sent are every item that IsValid and has a DateFrom, dirty or not, so a
-            // clean valid dated item is included as well.
-            var selectedItems = Items.Where(x => x.IsValid && x.DateFrom.HasValue).Select(x => x.Entity).ToList();
+            // The caller has checked these items, so all of them are sent and nothing else is.
+            var selectedItems = editedItems.Select(x => x.Entity).ToList();
 
             if (selectedItems != null && selectedItems.Any())
             {
@@ -143,25 +176,30 @@
                 //Hit the api and update the incomplete certificates
                 base.ReleaseCurrentCancelationToken();
                 var token = base.GetCurrentCancellationToken();
+                // The contracts are copies, so they also record what was sent.
+                var sentCertificates = TransformToServiceContract(selectedItems);
+                SetIsSaving(true);
                 this.AddIsBusy();
                 try
                 {
                     // On cancellation updateResponse stays null, so no success alert or message
                     // follows.
-                    updateResponse = await VMService.DataService.VesselServiceCoreAPI.UpdateIncompleteCertificates(TransformToServiceContract(selectedItems), false, token);
+                    updateResponse = await VMService.DataService.VesselServiceCoreAPI.UpdateIncompleteCertificates(sentCertificates, false, token);
                 }
                 catch (OperationCanceledException)
                 { }
                 finally
                 {
                     this.RemoveIsBusy();
+                    SetIsSaving(false);
                 }
 
                 //If successfully updated comes back with value more than 0
                 if (updateResponse != null && updateResponse.RecordsAffected > 0)
                 {
-                    // Reached only when RecordsAffected is above zero; a zero count or a null
-                    // response shows nothing.
+                    // Reached only when RecordsAffected is above zero. The dirty flags are cleared
+                    // first, so whoever reacts to the messages or the callback finds them settled.
+                    MarkAsSaved(editedItems, sentCertificates);
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Certificate updated successfully.");
                     //Refresh the List
                     Messenger.Default.Send(true, "CertificateRefreshListToken");
@@ -173,6 +211,12 @@
                         CertificatesUpdated();
 
                 }
+                else if (updateResponse != null)
+                {
+                    // The service answered but changed nothing, so the items stay dirty. A null
+                    // response, as after a cancellation, shows nothing.
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "No certificates were updated.");
+                }
             }
             else
             { VMService.DialogService.AlertOnUI(MessageType.Warning, "Enter mandatory details."); }
@@ -180,7 +224,8 @@
 
         /// <summary>
         /// Copies nine fields one by one into the data-service contract type; an empty input gives
-        /// an empty list, and the input list is not changed.
+        /// an empty list, and the input list is not changed. The result holds one contract per
+        /// entity in the same order, which MarkAsSaved relies on.
         /// </summary>
         List<DataServices.Shared.Contracts.Common.CertificatePreview> TransformToServiceContract(List<CertificatePreview> apiCpntractDetail)
         {
@@ -202,11 +247,48 @@
             }
             return certificatePreview;
         }
+
+        /// <summary>
+        /// Clears the dirty flag of each saved item, except one that was changed again while the
+        /// save was running.
+        /// </summary>
+        void MarkAsSaved(List<VesselCertificatePreviewViewModel> savedItems, List<DataServices.Shared.Contracts.Common.CertificatePreview> sentCertificates)
+        {
+            for (var i = 0; i < savedItems.Count; i++)
+            {
+                if (HasSameDetails(savedItems[i].Entity, sentCertificates[i]))
+                    savedItems[i].ClearIsDirty();
+            }
+            RaiseUpdateCommandChanged();
+        }
+
+        static bool HasSameDetails(CertificatePreview current, DataServices.Shared.Contracts.Common.CertificatePreview sent)
+        {
+            return object.Equals(current.DateFrom, sent.DateFrom)
+                && object.Equals(current.DateTo, sent.DateTo)
+                && object.Equals(current.IssuedIn, sent.IssuedIn)
+                && object.Equals(current.IssuedBy, sent.IssuedBy)
+                && object.Equals(current.Notes, sent.Notes);
+        }
+
+        void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaiseUpdateCommandChanged();
+        }
+
+        void RaiseUpdateCommandChanged()
+        {
+            // Uses the field, because the getter would rebuild a command dropped by Cleanup.
+            if (_updateCertificateCommand != null)
+                _updateCertificateCommand.RaiseCanExecuteChanged();
+        }
+
         bool CanUpdateVesselCertificate()
         {
-            // Enabled when at least one item is dirty, whatever its validity or date, because
-            // UpdateVesselCertificate does that filtering.
-            return Items != null && Items.Any(x => x.IsDirty);
+            // Enabled when no save is running and at least one item is dirty, whatever its
+            // validity or date, because UpdateVesselCertificate checks those and warns.
+            return !_isSaving && Items != null && Items.Any(x => x.IsDirty);
         }
 
         public override void Cleanup()
